Notifications that arrive for a product key nobody has registered yet vanish without a trace, so a registration that is missing or comes too late looks the same as no activity at all. Callers should be able to read, for each such product key, how many notifications were lost. Notifications with a null key may stay uncounted, and what happens to registered keys must not change.

The events dictionary holds one entry per key, put there by weigks or weigkt, and Update later passes that same key as its third parameter. GetInfo looks the key up and returns the record on a hit. On a miss it falls through to return null, and that null is the only sign that a notification found no record. The information exists for a moment inside GetInfo and is then gone, so somebody who wonders why a tally is empty cannot tell a quiet source from a registration that came too late.

I want to keep a count per product key rather than one grand total. A total says that something went wrong, but the useful question is which registration was missed, and only the key answers that. Creating a record on demand for an unknown key would also save the data, but it would change what a stored record means and would get in the way of the rule that the first registration wins, so I leave that alone. The miss branch of GetInfo is the natural place to count, because one lookup there stands for one notification, and it avoids repeating the same bookkeeping in each caller. This rests on every caller treating null as a drop and holding syncRoot, so I state it in a comment for whoever adds another caller.

Take the key "P1", never registered, arriving three times. Today GetInfo returns null three times and nothing remains afterwards. With the count in place it still returns null three times, and DroppedNotifications then maps "P1" to 3. For a registered "P2" the lookup succeeds and returns info before the counting is reached, so "P2" gets no entry and its record comes back as it does now.

There are a few edges. A null product key cannot be a dictionary key and does not reach the lookup, so it stays uncounted; folding it into an empty string would mix it up with a real empty key. If "P1" is registered after those three misses, its count stays at 3, since those notifications really were lost and a late registration is exactly what the number should reveal. The counts grow by one entry per distinct unknown key, which is probably a small set. The property hands out a copy made under syncRoot, so a reader can enumerate it while notifications keep arriving, and altering the copy does not touch the internal counts.

A test should pin down that repeated misses on one key add up, that two unknown keys are counted apart, that a registered key never appears, that a null key leaves the result empty, and that registering late keeps the earlier count. It should also check that a snapshot taken earlier does not move when another miss follows. Code that holds this object only through an interface will not see the new property, and whether any such code needs it still has to be checked.

@@ -33,8 +33,29 @@
         /// as its third parameter; there is one entry per key, and the first registration wins.
         /// </summary>
         private readonly Dictionary<string, Featurefooter> events;
+        /// <summary>
+        /// Number of notifications dropped per product key because the key was not in events when
+        /// they arrived. Guarded by syncRoot as well; a later registration does not reset a count.
+        /// </summary>
+        private readonly Dictionary<string, int> dropped;
 
         #region 屬性(Property)
+
+        /// <summary>
+        ///    取得因產品金鑰未註冊而被捨棄的通知次數
+        /// </summary>
+        public IDictionary<string, int> DroppedNotifications
+        {
+            get
+            {
+                // A copy is returned, so callers can enumerate it while notifications keep
+                // arriving, and changing it does not affect the internal counts.
+                lock (syncRoot)
+                {
+                    return new Dictionary<string, int>(dropped);
+                }
+            }
+        }
 
         /// <summary>
         ///    取得所有的事件資訊
@@ -65,6 +86,7 @@
         {
             syncRoot = new object();
             events = new Dictionary<string, Featurefooter>();
+            dropped = new Dictionary<string, int>();
         }
 
         #endregion
@@ -263,6 +285,13 @@
 
                 if (events.TryGetValue(productKey, out info))
                     return info;
+
+                // Every caller holds syncRoot and drops its notification when this method returns
+                // null, so a miss here is one lost notification. A null productKey never gets
+                // here and is not counted.
+                int count;
+                dropped.TryGetValue(productKey, out count);
+                dropped[productKey] = count + 1;
             }
 
             return null;
